Landing from a jump in place makes no sound. A step only plays when a foot plants while the body moves faster than 0.3, so a standing jump, or a fall that ends with little horizontal speed, lands silently. The take-off still plays its jump effects. Touching down should always play a footfall on the surface, even when standing still, and the readout of the last sound should show that it was a landing. Ordinary walking and running steps, and the silence during rolls and backsteps, should stay as they are.

Today `Feet` handles each animated foot with hysteresis. A foot counts as lifted once its height above the rest pose passes `LIFT`. When a lifted foot comes back below `PLANT`, that counts as a plant, and a plant becomes a `Step` only if the body is grounded and `0.3f < speed`. The speed gate exists so that small foot wobble while standing, or shuffling in place, does not produce footfalls. The cost is that every plant at low speed is silent, including the one that matters most: the first plant after the body comes down from the air.

Take a standing jump with speed 0.1. While airborne, the jump pose lifts a foot above 6 cm, so `_lifted` becomes true. After touchdown the foot drops below 2.5 cm. `grounded` is true, but `0.3f < 0.1f` is false, so nothing plays and `Last` still reads "jump" from `AfterTick`. The player hears the take-off effects and then nothing. A running jump at speed 4 does get a sound on touchdown, but only by accident: the plant passes the speed gate and is reported as an ordinary "step" or "run step".

What I want is a notion of touchdown inside `Feet`. That means noticing the tick where `p.Airborne()` turns false after being true, and letting the next plant through regardless of speed. I keep the previous airborne state in a field and compare it each call. `Feet` is the natural place for this because it already evaluates `p.Airborne()` as part of `grounded`. I hoist that call into a local so the value is read once and used for both purposes.

I considered a few ways to place the landing sound. One option is to fire it right at the touchdown tick from the root, but the pose may still show the feet in the air at that moment. The sound would come before the visible contact, which is exactly what this class avoids by stepping on the animated foot rather than the engine's timer. So the landing waits for a foot to plant. At touchdown I mark every foot that is currently lifted as carrying a pending landing. The first of them to plant takes it and clears the mark on both feet. A landing is one footfall, not two, and the other foot goes back to the normal rules: it still steps if the body keeps moving above 0.3. If both feet plant on the same tick, only the first in loop order plays the landing, and the second is judged by speed alone.

There is one case where waiting would never pay off. If neither foot is lifted at touchdown, the pose has already planted, or never lifted a foot at all, and no plant will follow. In that case I play the landing immediately on the first foot that has a bone. If neither foot has a bone, `_erFeet` is -1 on both sides, nothing is tracked, and nothing plays, just as with ordinary steps today.

Landing into a roll needs care. `grounded` is false during roll-like actions and backsteps, so a plant then stays silent. If the pending mark survived that silent plant, it would fire much later on some unrelated slow plant. So a plant always consumes the landing mark, whether or not a sound results. The immediate branch checks `grounded` too, so touching down straight into a roll stays quiet as before. A plant that happens mid-air cannot sound a landing, because `grounded` is false in the air, and every new touchdown overwrites the marks.

`Step` needs to know that it is playing a landing, but only for the readout. `OnFoot` still plays the surface's own footstep, because the engine path is the only surface-aware effect this class drives, and I do not want to reach for effect lists on the character that this code does not use yet. I add a `landing` argument and set `Last` to "land" when it is true. Otherwise `Last` keeps the existing "run step", "walk step" or "step" texts. The temporary swap of `m_running` and `m_walking` around the `OnFoot` call is unchanged. At speed 0.1 without sprinting, `walk` evaluates true, so the landing plays with the walking flags. That is reasonable for coming down in place.

With the new code, the standing jump at speed 0.1 gives this: on the touchdown tick `_airborne` was true and `airborne` is false, and the lifted foot gets its landing mark. When it drops below `PLANT`, the check `landing || 0.3f < speed` passes, `Step` runs with `landing` true, the surface sound plays, and `Last` reads "land". For the running jump at speed 4, the first plant sounds as before and is now labelled "land". The next plant of the other foot is a normal step.

Nothing outside this class has to change. `AfterTick` still returns the same `Started` values on the same ticks, so the controller's handling of jump and dodge starts is untouched, and `Silence` is unrelated. `Feet` keeps its public signature. The new private helper and the extra `Step` argument are internal. The only visible difference is the new "land" value of `Last`. Anything that shows that string will now see it after touchdowns where it used to see a step text or the stale "jump".

I also correct the words that the behaviour would make false. The class summary says a step is taken when a foot lifts and plants again, so I add that a landing plants one even when standing still. The inline comment on the speed gate says a step has to leave the ground first, so I add that a landing counts even at low speed.

A test should pin down several things. First, a standing jump with a foot lifted through the air and speed below 0.3 produces exactly one `Step` on the first plant after touchdown, with `Last` equal to "land". Second, touching down with no foot lifted plays the landing on that same tick. Third, touching down into a roll produces nothing, and no landing is left to fire on a later slow plant. Fourth, at walking speed with no jump, step counts are the same as before. Fifth, when both feet are lifted at touchdown, only one landing plays, and the second foot's plant follows the speed rule.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Feet on this entity's own terms, not the engine's: a step is taken when an animated
-/// foot lifts and plants again. The step itself stays with the engine — OnFoot plays
-/// the surface's effects.
+/// foot lifts and plants again, and coming down from the air plants one even when standing
+/// still. The step itself stays with the engine — OnFoot plays the surface's effects.
 /// </summary>
 public class Steps
 {
@@ -30,6 +30,12 @@
     readonly Transform[] _feet = new Transform[2];
     readonly float[] _rest = new float[2];
     readonly bool[] _lifted = new bool[2];
+    /// <summary>
+    /// Set at touchdown on each foot that is still lifted: the first of them to plant plays the
+    /// landing whatever the speed, and any plant clears the mark so it never fires late.
+    /// </summary>
+    readonly bool[] _landing = new bool[2];
+    bool _airborne;
     readonly global::Player _vp;
     readonly FootStep _footStep;
     readonly ZSyncAnimation _zanim;
@@ -128,10 +134,15 @@
 
     public void Feet(Sim.Player p, ErPose shown, float speed)
     {
+        bool airborne = p.Airborne();
         bool grounded =
-            !p.Airborne()
+            !airborne
             && !(p.State == StateKind.Act && p.Act.Id.IsRollLike)
             && !(p.State == StateKind.Act && p.Act.Id.Tag == ActionTag.Backstep);
+        bool touchdown = _airborne && !airborne;
+        _airborne = airborne;
+        if (touchdown)
+            Touchdown(p, speed, grounded);
         for (int s = 0; s < 2; s++)
         {
             if (_erFeet[s] < 0)
@@ -142,13 +153,41 @@
             else if (_lifted[s] && lift < PLANT)
             {
                 _lifted[s] = false;
-                if (grounded && 0.3f < speed) // a step has to leave the ground first
-                    Step(p, s, speed);
+                bool landing = _landing[s];
+                // One landing per touchdown: whichever foot plants first takes it, the other
+                // foot steps by the usual rule.
+                if (landing)
+                    _landing[0] = _landing[1] = false;
+                // a step has to leave the ground first; a landing counts even standing still
+                if (grounded && (landing || 0.3f < speed))
+                    Step(p, s, speed, landing);
             }
         }
     }
 
-    void Step(Sim.Player p, int side, float speed)
+    /// <summary>
+    /// Coming down from the air: the landing waits for the first lifted foot to plant. With no
+    /// foot lifted the pose has already planted, so the landing plays at once.
+    /// </summary>
+    void Touchdown(Sim.Player p, float speed, bool grounded)
+    {
+        bool pending = false;
+        for (int s = 0; s < 2; s++)
+        {
+            _landing[s] = _lifted[s];
+            pending |= _landing[s];
+        }
+        if (pending || !grounded)
+            return;
+        for (int s = 0; s < 2; s++)
+            if (_erFeet[s] >= 0)
+            {
+                Step(p, s, speed, true);
+                return;
+            }
+    }
+
+    void Step(Sim.Player p, int side, float speed, bool landing)
     {
         if (!_footStep || OnFoot == null)
             return;
@@ -159,7 +198,7 @@
         // Up to 0.3 above walking speed still counts as a walk, unless the player is sprinting.
         bool walk = !p.Sprinting && speed <= ErData.WALK_SPEED + 0.3f;
         (Running(_vp), Walking(_vp)) = (p.Sprinting, walk);
-        Last = p.Sprinting ? "run step" : walk ? "walk step" : "step";
+        Last = landing ? "land" : p.Sprinting ? "run step" : walk ? "walk step" : "step";
 
         try
         {
